Dropdowns built from an enum type show the raw member names to the person filling in the form, so a member called InProgress appears exactly like that. Enum authors often already attach a System.ComponentModel Description to their members, and the form ignores it. The dropdown should show that description as the item's text, whatever characters it contains, and fall back to the member name when there is none. The submitted value must stay the member name, so existing form data and dependent dropdowns keep working.

Each enum member becomes one item, and the loop passes two strings to GetItemSchema: the name from attributeNames as the label, and the ToString of the boxed enum member as the value. For an ordinary enum those two strings are identical. That is right for the value, which has to identify a member, but it makes a poor label, because a C# identifier cannot contain spaces or punctuation. Nothing in the loop looks at the member's metadata, so an author has no way to give an item readable text short of renaming the member.

DescriptionAttribute is the natural source for that text. It is part of the standard library and is commonly used on enum members for this purpose. The alternative suggested by the code is to derive text from the name, for instance by splitting it at capitals, but that would change the label of every multi-word enum and guess badly on abbreviations. Carrying labels through the component options would make each caller repeat text that belongs to the enum. Reading the attribute leaves enums without descriptions exactly as they are.

Take a member InProgress described as "In progress". Today its item is {"label":"InProgress","value":"InProgress"}. With the description honoured it becomes {"label":"In progress","value":"InProgress"}. Color.Red with no description gives {"label":"Red","value":"Red"} both before and after. Only the label moves. This matters because the logic rule can index a hidden field's entry by the value of a parent dropdown, so changing values would break that lookup as well as any answers already stored.

Descriptions bring a problem that identifiers never had. GetItemSchema places the label between quotes by plain concatenation, which is safe for a member name, but a description is free text. One reading 5" pipe would end the JSON string early and leave the schema unparsable. The label therefore has to be escaped: quotes and backslashes get a leading backslash, and characters below the space become four-digit \u sequences, so that label is written as 5\" pipe. A small private method covers this without bringing a JSON library into a class that assembles its schema by hand. The value needs no such treatment, since it still comes from the enum member itself.

The lookup goes by member name rather than by value. If two members share a number, going back from the value to a name could land on the other one and show the wrong description, whereas the name at index i always leads to its own field. An empty or whitespace-only description counts as absent, because a blank line in a select is worse than the identifier. An attribute class derived from DescriptionAttribute is also found, and its own Description is used, which would suit localised texts.

There is one visible effect on existing forms: an enum that already carries descriptions will show them from now on, which is the point of the request. When the logic rule is active, the items come from the hidden field instead, so descriptions on the enum have no influence on the replaced list. Whatever fills that field probably builds its own labels, and whether it should follow the same convention is a separate question. The factory creates this component with no arguments, and that still works.

Tests should parse the returned schema rather than compare the whole string. They should pin down a described member, an undescribed one and one with a blank description, checking in each case that the value is the member name. A description holding a quote, a backslash and a line break should come back unchanged after parsing. An enum with two names for the same number, each described differently, should show both descriptions. An enum with no members should still give an empty values array.

@@ -1,9 +1,13 @@
 /*
- * Renders an enum type as a form.io select. Each enum member becomes one item in data.values. When
+ * Renders an enum type as a form.io select. Each enum member becomes one item in data.values,
+ * labelled with its DescriptionAttribute text if it has one and with its name otherwise. When
  * FormDropdownComponentOptions supply both a hidden-field key and a parent key, a logic rule
  * replaces those values at runtime with the hidden field's entry indexed by the parent's value.
  */
 using System;
+using System.ComponentModel;
+using System.Reflection;
+using System.Text;
 using UiPath.Form.ActivityLibrary.FormComponent.ComponentOptions;
 using UiPath.Form.ActivityLibrary.Interface;
 
@@ -25,8 +29,9 @@
             for (int i = 0; i < attributeNames.Length; i++)
             {
                 // GetEnumValues holds boxed enum members, so ToString yields the member name:
-                // Color.Red gives label Red and value Red, not the number.
-                finalData += GetItemSchema(attributeNames[i], attributeValues.GetValue(i).ToString()) + ",";
+                // Color.Red gives value Red, not the number. A description changes only the label.
+                var itemLabel = GetItemLabel(type, attributeNames[i]);
+                finalData += GetItemSchema(itemLabel, attributeValues.GetValue(i).ToString()) + ",";
             }
 
             // An enum with no members leaves an empty values array.
@@ -38,8 +43,15 @@
         }
         private string GetItemSchema(string label, string value)
         {
-            var itemSchema = @"{""label"":""" + label + @""",""value"":""" + value + @"""}";
+            // The label can be free text from a description; the value is always a member name.
+            var itemSchema = @"{""label"":""" + EscapeJsonText(label) + @""",""value"":""" + value + @"""}";
             return itemSchema;
+        }
+        private string GetItemLabel(Type enumType, string memberName)
+        {
+            // Looked up by name, so members sharing one number keep their own descriptions.
+            var description = enumType.GetField(memberName)?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+            return string.IsNullOrWhiteSpace(description) ? memberName : description;
         }
         private string GetConditionalLogic(string hiddenFieldKey, string parentKey)
         {
@@ -54,6 +66,27 @@
             // the trigger result = true applies the rule unconditionally.
             return @"[{""name"": ""logic"",""trigger"": {""type"": ""javascript"",""javascript"": ""result = true;"",""simple"": {""show"": true}},""actions"": [{""name"": ""action"",""type"": ""mergeComponentSchema"",""schemaDefinition"": ""schema = {data : {values : data." + hiddenFieldKey + "[data." + parentKey + @"]}}""}]}]";
         }
+        private string EscapeJsonText(string text)
+        {
+            var escaped = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                if (character == '"' || character == '\\')
+                {
+                    escaped.Append('\\').Append(character);
+                }
+                else if (character < ' ')
+                {
+                    // JSON strings may not hold raw control characters such as line breaks.
+                    escaped.Append("\\u").Append(((int)character).ToString("x4"));
+                }
+                else
+                {
+                    escaped.Append(character);
+                }
+            }
+            return escaped.ToString();
+        }
 
     }
 }
